Some kinds of language element have two names for one value, such as Class and ClassElement. Turning such a value into text today may give either name, so anything that shows, compares or writes out a kind's name cannot rely on what it gets for those six kinds. We want a dependable way to get one fixed name for any kind, always the plain one (Class, Const and so on), and to ask for the second name where a kind has one. All existing names, their numeric values and the built-in conversions must stay exactly as they are.

The enum deliberately gives six kinds a second name. ClassElement equals Class, StructElement equals Struct, InterfaceElement equals Interface, EnumerationElement equals Enum, ModuleElement equals Module and ConstVariable equals Const. Each pair is a single value, so code that compares kinds is unaffected by which spelling it uses. The trouble starts when a value has to become text, because the value does not remember which name it was written with.

The comment on the aliases admits this already: Enum.GetName or ToString for such a value may give either name. That is how the platform treats enum members that share a value; it promises nothing about which one is picked. So the weakness is documented, yet a reader is left with no answer to the obvious next question, which is how to get a name that can be relied on. Each caller who needs one would have to write a special case for the same six kinds, and two callers could easily settle on different spellings.

Take LanguageElementType.ClassElement. Today ToString on it may return "Class" or "ClassElement", and no code should assume one of them. With the new lookup, GetName returns "Class" whether the caller wrote Class or ClassElement, and GetAlias returns "ClassElement" in both cases. Likewise ConstVariable gives "Const" from GetName and "ConstVariable" from GetAlias, while plain ToString stays as undecided as it is now.

For the main name I choose the one on the right of each equals sign. The header already describes the last six names as the aliases and says each takes the value of the name it equals, so the right-hand name is the one that owns the value. Choosing the longer names instead would also be consistent, but it would go against the way the file itself describes the pairs. The second name still matters to anyone who works with that vocabulary, which is why I want it available on request and not simply discarded.

I consider removing the ambiguity at its source, by dropping the aliases or giving them values of their own. Neither is acceptable. Dropping them breaks any code that uses those names, and separate values would make ClassElement and Class unequal, which is the very thing the file guarantees. Renumbering is out for the same reason: stored or compared ints may depend on it. The enum members therefore stay untouched, and the lookup lives in a small static class beside the enum, where whoever changes an alias will see it.

Inside that class I use a switch over the six shared kinds and not a table built by reflection. Reflection could find the names that share a value, but it would then need some rule to decide which is the main one, and the enum carries no such mark. A switch states the choice outright, needs no static state, and has a useful property here: listing both names of one pair as case labels does not compile, so a confused entry is caught early. The price is that a future alias needs a case in both methods, and I say so in the comment on the aliases.

For every other kind GetName falls through to ToString, which is unambiguous because only one name has that value. MethodPrototype, which the generation code uses as a case label, gives "MethodPrototype", and GetAlias gives null for it. Null seems the honest answer for a kind without a second name, since an empty string could slip into output unnoticed. An int cast to the enum that matches no member, such as 100000, comes back from GetName as its digits, just as ToString does; Enum.GetName would return null there. I keep the ToString behaviour so that GetName never returns null.

Existing callers should notice nothing. Expression classes that return a member such as LogicalInversion, and switches that use members as labels, compile and behave as before, because no member or value moves. Code that calls ToString directly on an aliased kind keeps its uncertainty until it moves to the new lookup; whether such callers exist still has to be checked.

A test should pin all six pairs: GetName gives the same main name for both spellings, and GetAlias gives the other one. It should also check that Enum.Parse of either result leads back to the same value, that a kind with one name yields that name and a null alias, and that an undefined value yields its digits.

@@ -2,6 +2,7 @@
  * Names the kinds of language elements. No value is given a number, so each name's value is its
  * position in the list, counting from 0 at AddHandler. The last six names are aliases: each takes
  * the value of the name it equals, so ClassElement == Class and both cast to the same int.
+ * LanguageElementTypeNames, after the enum, settles which of two such names is the main one.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 namespace DevExpress.CodeRush.StructuralParser {
 	/// <summary>
 	/// Kinds of language elements. Some kinds are known under two names (the lite element names and
-	/// the code model names); each such pair is one value.
+	/// the code model names); each such pair is one value. To turn a kind into text, use
+	/// LanguageElementTypeNames, which gives the same name every time.
 	/// </summary>
 	public enum LanguageElementType {
 		/// <summary>
@@ -62,13 +64,50 @@
 		/// <summary>
 		/// Aliases add no new value. A switch with case labels for both Class and ClassElement does
 		/// not compile, because the two labels are the same value. Enum.GetName or ToString for
-		/// such a value may give either name.
+		/// such a value may give either name; LanguageElementTypeNames.GetName always gives the one
+		/// to the right of the equals sign. A new alias needs a case in both methods of that class.
 		/// </summary>
 		ClassElement = Class, StructElement = Struct, InterfaceElement = Interface, EnumerationElement = Enum,
 		/// <summary>
 		/// ConstVariable equals Const, so Enum.Parse of "ConstVariable" and of "Const" gives the
-		/// same value.
+		/// same value. Going back to text, GetName gives "Const" and GetAlias "ConstVariable".
 		/// </summary>
 		ModuleElement = Module, ConstVariable = Const
 	}
+	/// <summary>
+	/// Fixed names for the kinds of language elements, including those known under two names.
+	/// Enum.Parse accepts every name given here and leads back to the same value.
+	/// </summary>
+	public static class LanguageElementTypeNames {
+		/// <summary>
+		/// The main name of a kind: "Class" for both Class and ClassElement. A value that is not
+		/// in the enum gives its number as text, as ToString does.
+		/// </summary>
+		public static string GetName(LanguageElementType type) {
+			switch (type) {
+				case LanguageElementType.Class: return "Class";
+				case LanguageElementType.Struct: return "Struct";
+				case LanguageElementType.Interface: return "Interface";
+				case LanguageElementType.Enum: return "Enum";
+				case LanguageElementType.Module: return "Module";
+				case LanguageElementType.Const: return "Const";
+				default: return type.ToString();
+			}
+		}
+		/// <summary>
+		/// The second name of a kind: "ClassElement" for both Class and ClassElement. Null when
+		/// the kind has only one name.
+		/// </summary>
+		public static string GetAlias(LanguageElementType type) {
+			switch (type) {
+				case LanguageElementType.Class: return "ClassElement";
+				case LanguageElementType.Struct: return "StructElement";
+				case LanguageElementType.Interface: return "InterfaceElement";
+				case LanguageElementType.Enum: return "EnumerationElement";
+				case LanguageElementType.Module: return "ModuleElement";
+				case LanguageElementType.Const: return "ConstVariable";
+				default: return null;
+			}
+		}
+	}
 }
